Assigning several properties of an ISPaletteItem in a row notifies listeners after each assignment, so a handler that reads the whole item sees new values mixed with old ones, and a view refreshes once per property. Callers need a way to treat a group of assignments as one update: BeginUpdate and EndUpdate, which may be nested. Notifications should wait until the outermost EndUpdate and then arrive once per changed property, in the order of first change. An EndUpdate with no open BeginUpdate should be rejected with an exception. Assignments outside such a group must notify immediately, as they do today.

Every setter in ISPaletteItem follows the same three steps: return if the new value equals the stored one, store it, and call OnChange with the property name. For a single assignment that is right. The trouble starts when an item is changed as a whole, because each OnChange call runs while the remaining properties still hold their previous values. The item offers no way to say that several assignments belong together.

Take an item whose ToolTip and ClassName are both "Pump" and that is being turned into "Valve". Today, assigning ToolTip stores "Valve" and calls OnChange("ToolTip") at once. A handler that reads both properties at that moment gets "Valve" and "Pump", a combination nobody intended. Only after the second assignment and OnChange("ClassName") does it see a consistent item. With ImageSource and Type changing as well, that makes four notifications, three of them raised while the item is still incomplete.

Copying one item into another is a natural thing to do in this program: ISBrowserItem and DefaultTypeValue both take ToolTip, ClassName and ImageSource from another item one after the other. Those copies probably run before anyone listens, so they need no change now. They do show that these properties travel as a group, and an item already bound to a view should be updatable in the same way without exposing the steps in between.

I want the smallest addition that leaves existing callers alone, so I go for a BeginUpdate and EndUpdate pair. Values are still stored immediately, which means code inside the group reads back what it has just written; only the notifications wait. The alternative of queuing the values themselves would make the getters return stale data inside a group, which is worse than the problem being solved. A single method taking all six values would force callers to supply properties they do not want to touch.

The setters keep their comparisons and their stores exactly as they are. Only the last step changes: instead of calling OnChange directly they go through one private method, NotifyChange, which either forwards to OnChange or remembers the name. I do not fold the comparison into a generic helper, tempting as the repetition is, because the equality rule for each property would then come from somewhere other than the operator each setter uses now. All six properties have to go through the new method; if Highlight or IsBeSelected were left out, a group that mixes them with the others would still notify halfway.

In the example, after BeginUpdate the two assignments store "Valve" twice and put "ToolTip" and "ClassName" on the pending list. No handler runs. EndUpdate brings the depth from one to zero and calls OnChange("ToolTip") and then OnChange("ClassName"); by the first of these calls both properties already read "Valve". Setting ToolTip to "Valve" and then to "Gate valve" within the same group still gives one "ToolTip" notification, since a name already on the list is not added again.

Nesting matters because a method that groups its own assignments may be called from another that does the same. A plain flag would let the inner EndUpdate release everything too early, so I count open calls and raise only when the count returns to zero. An EndUpdate at depth zero throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: the next assignment would be held although no group is open.

Handlers can act on the item while EndUpdate is raising. By then the depth is already zero, so a property set by a handler notifies immediately, as usual. A handler might also open a group of its own, which would add names to the list being walked and break the loop. That is why EndUpdate puts a fresh list in the field first and iterates over the one it took out.

Two limits are deliberate. If a property changes and is set back within a group, its name is still raised once; a listener rereads the same value, which does no harm, and avoiding it would mean keeping the starting value of every property. The item also takes no lock, just as its setters take none today, so a group should be opened, filled and closed on one thread. Callers should close it in a finally block, otherwise an exception in the middle leaves the item silent. The header comment describes when OnChange is called, so it has to mention the held notifications too.

Tests should pin down that an assignment outside a group still notifies at once and that an equal value still notifies nobody, inside a group or out. Beyond that, they should check that no notification arrives before the outermost EndUpdate, that each changed property is then raised once in order of first change, that a handler on the first notification already sees all the new values, that an empty group raises nothing, and that an unmatched EndUpdate throws.

@@ -2,10 +2,13 @@
  * Defines palette entries and a thread-safe collection to hold them. Each ISPaletteItem stores a
  * tooltip, a class name, a Type, an image source and two flags, Highlight and IsBeSelected. Every
  * setter ignores a value equal to the current one and otherwise stores it and calls OnChange with
- * the property name, so bound views are notified only of real changes.
+ * the property name, so bound views are notified only of real changes. Between BeginUpdate and
+ * EndUpdate the values are stored at once, but the notifications wait and are then raised once
+ * per changed property.
  */
 using IS.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace IS.Controls
 {
@@ -32,7 +35,7 @@
                 // instance raises no notification.
                 if (_ToolTip == value) return;
                 _ToolTip = value;
-                OnChange("ToolTip");
+                NotifyChange("ToolTip");
             }
         }
         public string ClassName
@@ -42,7 +45,7 @@
             {
                 if (_ClassName == value) return;
                 _ClassName = value;
-                OnChange("ClassName");
+                NotifyChange("ClassName");
             }
         }
         public Type Type
@@ -52,7 +55,7 @@
             {
                 if (_Type == value) return;
                 _Type = value;
-                OnChange("Type");
+                NotifyChange("Type");
             }
         }
         public string ImageSource
@@ -62,7 +65,7 @@
             {
                 if (_ImageSource == value) return;
                 _ImageSource = value;
-                OnChange("ImageSource");
+                NotifyChange("ImageSource");
             }
         }
 
@@ -73,7 +76,7 @@
             {
                 if (_Highlight == value) return;
                 _Highlight = value;
-                OnChange("Highlight");
+                NotifyChange("Highlight");
             }
         }
 
@@ -84,8 +87,52 @@
             {
                 if (_IsBeSelected == value) return;
                 _IsBeSelected = value;
-                OnChange("IsBeSelected");
+                NotifyChange("IsBeSelected");
             }
+        }
+
+        // State of a group opened with BeginUpdate: how many calls are still open, and the names
+        // of the properties changed since the first of them, in order of first change.
+        private int _UpdateDepth;
+        private List<string> _PendingChanges = new List<string>();
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested.
+        /// Values are stored at once; only the notifications wait.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises one notification for each property
+        /// changed in between, in the order in which the properties were first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) return;
+
+            // Start a fresh list first: a handler may open a group of its own.
+            List<string> changed = _PendingChanges;
+            _PendingChanges = new List<string>();
+            foreach (string propertyName in changed)
+                OnChange(propertyName);
+        }
+
+        private void NotifyChange(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                OnChange(propertyName);
+                return;
+            }
+            if (!_PendingChanges.Contains(propertyName))
+                _PendingChanges.Add(propertyName);
         }
     }
 }
